Reading the dynadimmer scenes of a LumiStep device that holds no scenes never produces a result. The scene list is only handed over when the last scene reply arrives, and a device with a scene count of zero has no scene replies to send. Whoever asked for the scenes cannot tell an empty device from a read that is still running. Please have such a device reported too, with its empty scene list and the validation result that follows from its header settings. Reads of devices that do have scenes should report as they do now.

The scenes and the validation flag go out through the call to ds with Scenes and ValidationPassed, at the end of GetSceneCallback. That call is only reached when SceneIndex equals TotalScenes, and SceneIndex only moves when a scene reply comes in. So the report depends entirely on at least one scene read having been queued. The header replies update the validation state, but nothing in ReadSceneHeaders reports anything.

Unless the count is above the limit, the count callback queues the header reads and then loops from a start index while that index is below TotalScenes. Take a device that answers with a count of 0. The start is an index, so it is not negative, the loop condition fails at once, and the action list holds only the header reads. Both header replies arrive, no scene reply ever does, and ds is not called. The read finishes on the wire without a result for the caller.

The tempting short fix is to call ds straight from the count callback when the count is zero. That reports too early: the header reads have only been queued at that point, so ValidationPassed does not yet reflect this device's setting byte. The existing comment above the header action says the headers go first precisely so that the flag is updated before it is reported, and an empty device deserves the same guarantee. The report therefore belongs after the setting reply has been handled.

Putting the report inside GetOverrideEnabledCallback is the other option, but that callback also runs for devices with scenes, and there it would fire before the scene replies. It could test TotalScenes, but then a header callback has to know about the scene count. I prefer to let the caller of the header reads say what should follow. The two reads move to ReadSceneHeadersThen, which takes an optional follow-up, and ReadSceneHeaders keeps its signature and passes null. Anything that calls it still gets the same two reads, in the same order, with no report attached.

The follow-up hangs on the second read, the one for the setting byte. This assumes that the reply to the midnight line read, handled by CheckDataFlag, arrives first. The scene path already leans on the order in which reads are issued, so I am not introducing a new kind of assumption. Waiting for both replies with a counter would add state without a clear gain.

In the count callback, the empty case is TotalScenes <= ConstantLookup.oo(1), the exact opposite of the loop's first test. Whenever the loop queues nothing, the headers carry the report, and whenever it queues something, they do not, so a device cannot be reported both ways or neither way at this point. With a count of 0 the only action reads the headers, the setting reply runs GetOverrideEnabledCallback, and then ReportScenes passes on Scenes and ValidationPassed. With a count for which the loop queues two scene reads, the plain ReadSceneHeaders is used and the second scene reply, which brings SceneIndex to TotalScenes, still makes the one report.

Both paths go through ReportScenes, so they cannot drift apart in what they hand over. The comment in GetSceneCallback says that only the final scene reply reports, which stops being the whole story, so it has to mention the empty device. One thing to check is that Scenes is emptied before each read. That probably happens where the read is started, and the scene path needs it just as much, because it only ever adds to the list. It is also worth confirming that listeners accept an empty list, since they have not received one by this route before.

A test should feed a zero count, then the two header replies, and expect exactly one report, after the setting reply, with no scenes. Running it with a setting byte that fails the check and one that passes pins down that the flag is current. A second test with a nonzero count should see no report after the headers and exactly one after the last scene reply.

@@ -71,11 +71,25 @@
     /// <param name="node">A <see cref="NetworkNode" /> object containing the node to read from.</param>
     protected override void ReadSceneHeaders(NetworkNode node)
     {
-        // These two header reads go to different addresses and have separate callbacks.
+        ReadSceneHeadersThen(node, null);
+    }
+
+    /// <summary>Reads the scene headers and runs a follow-up once the setting byte has been handled.</summary>
+    /// <param name="node">A <see cref="NetworkNode" /> object containing the node to read from.</param>
+    /// <param name="headersRead">The follow-up to run, or null when nothing has to follow.</param>
+    private void ReadSceneHeadersThen(NetworkNode node, Action headersRead)
+    {
+        // These two header reads go to different addresses and have separate callbacks. The
+        // setting byte is read last, so its reply is the one that runs the follow-up.
         ReadMemoryBank((ushort)ConstantLookup.oo(26), (byte)ConstantLookup.oo(17), (byte)ConstantLookup.oo(2),
                        CheckDataFlag, node);
         ReadMemoryBank((ushort)ConstantLookup.oo(26), (byte)ConstantLookup.oo(15), (byte)ConstantLookup.oo(0),
-                       GetOverrideEnabledCallback, node);
+                       message =>
+                       {
+                           GetOverrideEnabledCallback(message);
+                           if (headersRead != null)
+                               headersRead();
+                       }, node);
     }
 
     protected override void ReadSceneAt(int sceneIndex, NetworkNode node)
@@ -100,9 +114,18 @@
             return;
 
         var actions = new List<Action>();
-        // The header reads are queued before the scene reads. This lets ValidationPassed be
-        // updated before the last scene reply reports it.
-        actions.Add(() => ReadSceneHeaders(node));
+        if (TotalScenes <= ConstantLookup.oo(1))
+        {
+            // The loop below queues no scene reads, so no scene reply can report the result. The
+            // empty list is reported once the header reads have updated ValidationPassed.
+            actions.Add(() => ReadSceneHeadersThen(node, ReportScenes));
+        }
+        else
+        {
+            // The header reads are queued before the scene reads. This lets ValidationPassed be
+            // updated before the last scene reply reports it.
+            actions.Add(() => ReadSceneHeaders(node));
+        }
         for (int sceneIndex = ConstantLookup.oo(1); sceneIndex < TotalScenes; sceneIndex += ConstantLookup.oo(0))
         {
             // C# shares one for-loop variable across all iterations. The copy gives each lambda
@@ -118,7 +141,8 @@
     private void GetSceneCallback(CommunicationMessage message)
     {
         // SceneIndex counts the replies received. Only the reply that brings it to TotalScenes
-        // reports the scenes.
+        // reports the scenes. A device without scenes sends no such reply, so its empty list is
+        // reported after the header reads instead.
         int index = SceneIndex;
         SceneIndex = index + ConstantLookup.oo(0);
         // The scene number comes from the response address, not from the order replies arrive in.
@@ -132,6 +156,12 @@
         Scenes.Add(dynadimScriptScene);
         if (SceneIndex != TotalScenes)
             return;
+        ReportScenes();
+    }
+
+    /// <summary>Reports the current scenes list together with the validation result.</summary>
+    private void ReportScenes()
+    {
         ds(Scenes, ValidationPassed);
     }
 
